The distances and timing that decide how a reward chest reacts to the player are fixed numbers in the code. Every chest opens within 2 units, shows its progress ring within 3, drains at the speed it fills, and treats the player as gone beyond 3 units after 1.5 seconds. Level designers need to tune these per chest in the inspector, see the ranges in the scene view, and be kept from contradictory distances. They also want a choice to have the ring disappear again once an abandoned chest has fully drained. Existing chests must behave exactly as they do now.

The chest's whole interaction is a conversation about distance, and `Update` holds all the numbers for it. It compares a squared distance with `3f * 3f` to decide when the progress ring grows, with `2f * 2f` to decide whether time accumulates, and with a bare 9 to decide whether the player has left during the opening. A fourth number, 1.5 seconds, says how long the opening must run before leaving counts. None of these can be reached from the inspector, although `timeToOpen`, which belongs to the same interaction, is already a serialized field there.

That is awkward because the values depend on each other and on the place where a chest stands. A chest in a wide arena may want a larger opening range, while one beside a corridor may want a smaller one so that it does not fill as the player runs past. Today either wish means changing the constant for every chest in the game.

The drain is fixed as well. Outside the opening range the code subtracts plain `Time.deltaTime`, so lost progress always mirrors gained progress. With `timeToOpen` at 1, standing close for 0.6 seconds and then stepping out for 0.2 leaves 0.4. A designer who wants a forgiving chest, or one that never loses progress, has no way to say so.

The ring has a related gap. `startedScalingUpProgress` becomes true the first time the player comes within 3 units, and nothing in `Update` sets it back. A player who merely passes at 2.5 units makes the ring grow, and it then stays at full size with an empty fill for as long as the chest is unopened. That may suit some levels as a marker, so I do not want to change it for everyone, but it should be a choice.

I turn the literals into serialized fields whose initial values are the present numbers: `openRadius` 2, `progressVisibleRadius` 3, `walkAwayRadius` 3, `walkAwayMinTime` 1.5 and `progressDrainRate` 1. `hideProgressWhenAway` starts false. Unity keeps a field's initializer when an existing prefab or scene has no stored value for it, so chests saved before these fields exist pick up today's behaviour without being opened and saved again.

I keep the comparisons themselves as they are, including their strictness. Opening and showing use less-than on squared distances and walking away uses greater-than, so a player exactly on a boundary gets the same answer as before. Squaring the radius at the point of use costs one multiplication and avoids both a square root and a cached square that could go stale while someone drags a value in play mode.

A single scale factor over all distances would be less to configure, but it ties together things that have different purposes. A designer may want the ring visible from far away while the opening range stays tight, and a common factor cannot express that. Separate radii do, at the price of combinations that make no sense, which therefore need a guard.

Two combinations are contradictory. If the ring's radius is smaller than the opening radius, the chest fills with no visible feedback. If the walk-away radius is smaller than the opening radius, a player still standing in opening range is treated as having left. `OnValidate` raises both outer radii to at least `openRadius` and keeps every number from going negative. A negative radius would otherwise be misleading, since squaring it makes it act like a positive one.

Take a chest with `openRadius` set to 4 and the player standing 3.5 units away, a squared distance of 12.25. Under the present lines 12.25 is not below 4, so progress drains, and it is not below 9, so the ring never appears. With the new lines the opening check compares 12.25 with 16 and progress grows. Because validation has lifted the other two radii to 4, the ring shows too, and the player is not considered gone during the opening.

For the drain I multiply `Time.deltaTime` by the rate inside the same clamp. The sequence of 0.6 seconds near and 0.2 away still gives 0.4 at rate 1, gives 0.5 at rate 0.5, and stays at 0.6 at rate 0. Division would have made zero a special case, whereas here it simply means that progress is kept. The lower clamp at 0 remains, so a high rate cannot push the value negative.

Hiding the ring needs three things to be true besides the option: it is currently shown, the player is beyond `progressVisibleRadius`, and `progressTime` has reached 0. Waiting for the drain matters because a ring that vanished with progress left would conceal the fact that the chest is partly filled. It follows that a chest with a drain rate of 0 keeps its ring once any progress exists, which I consider right and state in the tooltip. I check this after the progress update so that it sees the current value.

Once the ring can go both ways, its tweens can overlap. A player who turns round during the shrink would otherwise leave two scale tweens competing for the same transform. `showProgress` and `hideProgress` therefore both call `DOKill` on the ring's parent before starting their own tween. On a chest with the option off, the show happens once as before, with the same 0.35 second duration and 0.2 second delay, and at that point there should be no earlier tween to kill. The flag now means that the ring is shown or growing, so I document it that way.

Numbers alone are hard to judge in a level, so `OnDrawGizmosSelected` draws the three ranges as wire spheres around the chest. Spheres are accurate because the distance is taken over all three axes. With the defaults the ring and walk-away spheres coincide at 3 units, which is expected. The new settings stay out of the 9-byte serialized form, since that layout may already sit in saved maps, and the header comment says so. `MapGenerator` calls `Initialize(false)` and `SetCampaignDropBoxUsingWeights()`, and neither signature changes.

A play mode test should pin the defaults first: no progress at exactly 2 units, progress just inside, and a ring that stays after the player leaves. Further cases should set a drain rate of 0.5 and of 0, and turn the hide option on to check that the ring goes only after progress is empty and returns on the next approach. An editor test can set `openRadius` above the other two and confirm that validation lifts them. The comments that quote 2 units, 3 units and 1.5 seconds must change along with the code, because they would otherwise describe only the defaults.

@@ -5,8 +5,10 @@
  * obtained for the session level, the box is shown open and inert; otherwise its reward is
  * prepared, and custom-map card boxes with no cards left are re-rolled from level-based SWRVE
  * weight tables. initializeRewards picks the visible loot and queues the payout, Update tracks
- * player distance and starts dropItem, and giveRewardDelayed shows the text and pays. The item
- * type, count and open time round-trip through a 9-byte serialized form.
+ * player distance and starts dropItem, and giveRewardDelayed shows the text and pays. The
+ * distances, the drain rate and whether the progress UI hides again are inspector settings. The
+ * item type, count and open time round-trip through a 9-byte serialized form; the proximity
+ * settings are not part of it and always come from the prefab or scene object.
  */
 using DG.Tweening;
 using System;
@@ -51,6 +53,25 @@
     private Image progressImage;
     [SerializeField]
     private float timeToOpen = 1f;
+    [Header("Proximity")]
+    [Tooltip("The chest fills its progress while the player is closer than this, in units.")]
+    [SerializeField]
+    private float openRadius = 2f;
+    [Tooltip("The progress UI appears once the player is closer than this. Never smaller than Open Radius.")]
+    [SerializeField]
+    private float progressVisibleRadius = 3f;
+    [Tooltip("While the chest opens, a player farther than this counts as gone and the reward is paid without more waiting. Never smaller than Open Radius.")]
+    [SerializeField]
+    private float walkAwayRadius = 3f;
+    [Tooltip("Seconds the opening must have run before walking away has any effect.")]
+    [SerializeField]
+    private float walkAwayMinTime = 1.5f;
+    [Tooltip("Seconds of progress lost per second out of range. 1 drains as fast as it fills, 0 keeps the progress.")]
+    [SerializeField]
+    private float progressDrainRate = 1f;
+    [Tooltip("Hides the progress UI again when the player is away and the progress has drained completely. With a drain rate of 0, a started chest keeps its UI.")]
+    [SerializeField]
+    private bool hideProgressWhenAway = false;
 
     //private
     private bool dropStarted;
@@ -69,8 +90,8 @@
     private Transform glowTransform;
     private int boxIndex;
     /// <summary>
-    /// Seconds of accumulated closeness: it grows while the player is within 2 units and drains at
-    /// the same rate when farther, never below 0.
+    /// Seconds of accumulated closeness: it grows while the player is within openRadius and drains
+    /// at progressDrainRate when farther, never below 0.
     /// </summary>
     private float progressTime;
     /// <summary>
@@ -79,8 +100,8 @@
     /// </summary>
     private bool giveRewardImmediate;
     /// <summary>
-    /// Time.time when opening began; walking away only skips the reward wait once 1.5 s have passed
-    /// since this.
+    /// Time.time when opening began; walking away only skips the reward wait once walkAwayMinTime
+    /// seconds have passed since this.
     /// </summary>
     private float dropStartedTime;
     /// <summary>
@@ -88,6 +109,10 @@
     /// the text colour.
     /// </summary>
     private Skill sessionSkillToGive;
+    /// <summary>
+    /// True while the progress UI is shown or growing. It only goes back to false when
+    /// hideProgressWhenAway lets the UI shrink, so the next approach can show it again.
+    /// </summary>
     private bool startedScalingUpProgress;
     /// <summary>
     /// Payout handlers, run once by giveRewardDelayed; each handler reads dropBoxItem when it runs,
@@ -215,8 +240,8 @@
         // it.
         chestAnimation.clip.SampleAnimation(gameObject, 0);
         initializeRewards();
-        // The progress UI starts at zero scale; Update grows it when the player first comes within
-        // 3 units.
+        // The progress UI starts at zero scale; Update grows it when the player comes within
+        // progressVisibleRadius.
         progressImage.transform.parent.localScale = Vector3.zero;
         startedScalingUpProgress = false;
     }
@@ -228,9 +253,9 @@
             if (giveRewardImmediate)
                 return;
             
-            // Once opening has run for 1.5 s and the player is more than 3 units away (squared
-            // distance 9), the rest of the reward wait is skipped.
-            if((transform.position - playerTransform.position).sqrMagnitude > 9 && Time.time - dropStartedTime > 1.5f)
+            // Once opening has run for walkAwayMinTime and the player is farther away than
+            // walkAwayRadius (compared squared), the rest of the reward wait is skipped.
+            if((transform.position - playerTransform.position).sqrMagnitude > walkAwayRadius * walkAwayRadius && Time.time - dropStartedTime > walkAwayMinTime)
             {
                 giveRewardImmediate = true;
             }
@@ -244,22 +269,29 @@
 
         float squaredDistanceToCaster = (transform.position - playerTransform.position).sqrMagnitude;
 
-        // The flag makes the scale-up tween start only once instead of on every frame.
-        if (!startedScalingUpProgress && squaredDistanceToCaster < 3f * 3f)
-        {
-            progressImage.transform.parent.DOScale(Vector3.one, 0.35f).SetDelay(0.2f);
-            startedScalingUpProgress = true;
-        }        
-
-        // Example with timeToOpen 1: standing within 2 units for 0.6 s gives 0.6, and stepping out
-        // for 0.2 s drains it to 0.4, so partial progress is kept rather than reset.
-        if (squaredDistanceToCaster < 2f * 2f)
+        float squaredVisibleRadius = progressVisibleRadius * progressVisibleRadius;
+
+        // The flag makes the scale-up tween start once per appearance instead of on every frame.
+        if (!startedScalingUpProgress && squaredDistanceToCaster < squaredVisibleRadius)
+        {
+            showProgress();
+        }
+
+        // Example with timeToOpen 1: standing within openRadius for 0.6 s gives 0.6, and stepping
+        // out for 0.2 s drains it to 0.4 at a drain rate of 1, to 0.5 at 0.5, and not at all at 0.
+        if (squaredDistanceToCaster < openRadius * openRadius)
         {
             progressTime += Time.deltaTime;
         }
         else
         {
-            progressTime = Mathf.Clamp(progressTime - Time.deltaTime, 0, float.MaxValue);
+            progressTime = Mathf.Clamp(progressTime - Time.deltaTime * progressDrainRate, 0, float.MaxValue);
+        }
+
+        // The UI stays while any progress is left, so a partly filled chest never looks untouched.
+        if (hideProgressWhenAway && startedScalingUpProgress && progressTime <= 0 && squaredDistanceToCaster > squaredVisibleRadius)
+        {
+            hideProgress();
         }
 
         // Lerp clamps its factor to 0..1, so the fill is progressTime / timeToOpen capped at full.
@@ -276,6 +308,58 @@
 
             StartCoroutine(dropItem());
         }
+    }
+
+    /// <summary>
+    /// Grows the progress UI to full size. A shrink that is still running is killed first, so the
+    /// two tweens never fight over the scale.
+    /// </summary>
+    private void showProgress()
+    {
+        Transform progressHolder = progressImage.transform.parent;
+        progressHolder.DOKill();
+        progressHolder.DOScale(Vector3.one, 0.35f).SetDelay(0.2f);
+        startedScalingUpProgress = true;
+    }
+
+    /// <summary>
+    /// Shrinks the progress UI away and clears the flag, so that the next approach shows it again.
+    /// </summary>
+    private void hideProgress()
+    {
+        Transform progressHolder = progressImage.transform.parent;
+        progressHolder.DOKill();
+        progressHolder.DOScale(Vector3.zero, 0.35f);
+        startedScalingUpProgress = false;
+    }
+
+    /// <summary>
+    /// Called by the editor when an inspector value changes; keeps the proximity settings from
+    /// contradicting each other.
+    /// </summary>
+    private void OnValidate()
+    {
+        openRadius = Mathf.Max(0, openRadius);
+        // A smaller visible radius would let the chest fill without showing any progress.
+        progressVisibleRadius = Mathf.Max(openRadius, progressVisibleRadius);
+        // A smaller walk-away radius would treat a player still in opening range as gone.
+        walkAwayRadius = Mathf.Max(openRadius, walkAwayRadius);
+        walkAwayMinTime = Mathf.Max(0, walkAwayMinTime);
+        progressDrainRate = Mathf.Max(0, progressDrainRate);
+    }
+
+    /// <summary>
+    /// Shows the ranges of the selected box in the scene view: green opens, yellow shows the
+    /// progress UI and red is where the player counts as gone. Equal radii overlap.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(transform.position, openRadius);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, progressVisibleRadius);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, walkAwayRadius);
     }
 
     /// <summary>
